When a property parameter is given a different definition after its attributes have been read, it keeps offering the caption/name pairs of the previous definition. The choices should always belong to the current definition, so that users never see or pick entries from the wrong one.

The attributes field is filled on the first read of Attributes and reset only in Dispose; its own comment says it is not rebuilt when ParameterDefinition is reassigned. ParameterDefinition is a plain auto-property with a public setter, so nothing connects the two. Once the pairs exist, a new definition leaves them in place. Callers take the first attribute's name as an edit value and export the value's caption, so a stale list probably ends up in the editor and in exported data too.

The pairs are derived from the definition, so the setter is the right place to invalidate them. I considered having Attributes remember which definition its pairs came from and compare on each read, but that needs a second piece of state and keeps the outdated collection alive until somebody reads again. With a setter that disposes and clears the field, Dispose no longer needs its own two lines for the cache: setting ParameterDefinition to null does that work. The field can only be filled while a definition is present, so nothing should be missed there.

Take a definition A whose only name is "a1" and a definition B whose only name is "b1". Today, reading Attributes under A and then assigning B leaves the field holding "a1", and the next read still returns it. With the new setter the field is null after the assignment, so the next read builds "b1". Assigning A again while A is already set returns early through ReferenceEquals, so the collection stays the same instance, as it does now. Assigning null clears it as well.

One consequence needs checking: anyone still holding the old collection when the definition changes now holds a disposed one, just as already happens after Dispose. No PropertyChanged is raised for the definition, since that would be a new signal for listeners. A test should pin the A-to-B switch, the unchanged instance on reassigning A, and that Dispose leaves ParameterDefinition null.

@@ -32,12 +32,26 @@
         private object value;
         private SelectionFromFileAttributesObject selectionFromFileObject;
         /// <summary>
-        /// Built on the first read of Attributes and reset to null by Dispose; it is not rebuilt
-        /// when ParameterDefinition is reassigned.
+        /// Built on the first read of Attributes; disposed and reset to null whenever
+        /// ParameterDefinition changes, which includes Dispose.
         /// </summary>
         private CaptionNamePairCollection attributes;
-
-        public StructureParameter ParameterDefinition { get; set; }
+        private StructureParameter parameterDefinition;
+
+        public StructureParameter ParameterDefinition
+        {
+            get { return parameterDefinition; }
+            set
+            {
+                if (ReferenceEquals(parameterDefinition, value))
+                    return;
+
+                parameterDefinition = value;
+                // The cached pairs belong to the previous definition.
+                attributes?.Dispose();
+                attributes = null;
+            }
+        }
 
         public XElement XMLElement { get; set; }
 
@@ -173,9 +187,8 @@
             this.SelectionFromFileObject?.Dispose();
             this.SelectionFromFileObject = null;
 
-            this.attributes?.Dispose();
-            this.attributes = null;
             this.XMLElement = null;
+            // Clearing the definition also disposes and drops the cached attributes.
             this.ParameterDefinition = null;
         }
     }
